The exception log grows without limit: every save keeps all earlier entries and rewrites the whole file, so a long-running install collects an ever-larger file that is slower to rewrite each time. It should be possible to give an optional maximum entry count when creating the log, so that only the newest entries are kept.

Today SaveExeptionToLog moves to the root `errorlog` element, takes its whole content as one string with ReadInnerXml, writes it back through WriteRaw and appends the new `exception` element. Nothing ever leaves the file. Because every save rereads and rewrites everything, the file and the cost of each save only grow. The only constructor takes just the file name, so there is nowhere to state a limit.

I will add a second constructor that also takes a maximum entry count. The existing one-argument constructor chains to it with zero. Zero or a negative value means no limit, and in that case the save keeps the exact ReadInnerXml path. So the callers that use the one-argument form, the app's unhandled-exception handler and the existing tests, get the same file as before, byte for byte. Only when a limit is set does the reader go through the root's children one at a time. It collects each top-level element with ReadOuterXml, drops the oldest from the front of the list, and joins the rest back into the string that WriteRaw already takes. I use a list of outer-XML strings rather than loading an XmlDocument. That keeps the method's streaming reader and raw rewrite, and the DTD-ignoring settings still apply. The List type is written fully qualified, so no new import is needed.

On edge cases: with a limit of 1, every older entry is removed and only the new one remains. An empty root, written either as a self-closing tag by CreateLogFile or as `<errorlog></errorlog>`, yields an empty list; IsEmptyElement is checked so the reader does not step past a self-closing root. Under a limit, non-element nodes between entries are skipped and not kept. That only matters for hand-edited logs. The header comment needs to mention the cap, because it now claims the whole file is always rewritten with all earlier entries.

Example: a log holds five exception entries and MaxEntries is 3. At present, a save leaves six entries. With the limit, entries.Count is 5 and 5 - 3 + 1 = 3 of them are removed. The two newest old entries stay, followed by the new one, for three in total. A test should create the log with a limit of 2, save three exceptions and check that the file holds exactly the second and third, in that order, with the nested inner exception still inside its parent.

@@ -2,7 +2,8 @@
  * Keeps an XML log of exceptions in one file. The constructor creates an empty errorlog document
  * when the file is missing. Each SaveExeptionToLog call reads the entries already logged, rewrites
  * the whole file with them and adds one exception element, which WriteException fills and extends
- * through inner exceptions. Exceptions thrown while saving are caught and discarded.
+ * through inner exceptions. Exceptions thrown while saving are caught and discarded. When a
+ * maximum entry count is given, the oldest entries are dropped so that no more than that remain.
  */
 using System;
 using System.Text;
@@ -31,9 +32,18 @@
         /// </summary>
         protected string m_logFileName;
 
+        // Largest number of exception entries kept in the log; zero or less keeps them all.
+        protected int m_maxEntries;
+
         public ErrorLog(string LogFileName)
+            : this(LogFileName, 0)
+        {
+        }
+
+        public ErrorLog(string LogFileName, int MaxEntries)
         {
             m_logFileName = LogFileName;
+            m_maxEntries = MaxEntries;
 
             // Only a missing file is created; an existing log keeps its entries.
             if (!System.IO.File.Exists(LogFileName))
@@ -105,7 +115,30 @@
                 // MoveToContent lands on the root element, and ReadInnerXml returns its children,
                 // the entries already logged, as one string.
                 xmlDoc.MoveToContent();
-                errorlog = xmlDoc.ReadInnerXml();
+                if (m_maxEntries <= 0)
+                {
+                    errorlog = xmlDoc.ReadInnerXml();
+                }
+                else
+                {
+                    // Collect the logged entries one by one and drop the oldest, so that together
+                    // with the new exception no more than m_maxEntries remain.
+                    System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+                    if (!xmlDoc.IsEmptyElement)
+                    {
+                        xmlDoc.Read();
+                        while (!xmlDoc.EOF && xmlDoc.NodeType != XmlNodeType.EndElement)
+                        {
+                            if (xmlDoc.NodeType == XmlNodeType.Element)
+                                entries.Add(xmlDoc.ReadOuterXml());
+                            else
+                                xmlDoc.Read();
+                        }
+                    }
+                    if (entries.Count >= m_maxEntries)
+                        entries.RemoveRange(0, entries.Count - m_maxEntries + 1);
+                    errorlog = string.Concat(entries.ToArray());
+                }
                 // The reader has to be closed before the writer opens the same file for writing.
                 xmlDoc.Close();
 
